The status mapping keeps the same table twice: once as the switch from the messenger library's status to ExtStatus, and once more, reversed, as the switch going back. Adding or renaming a status means editing both in step. If one side is forgotten, that status quietly turns into Unknown in one direction only, and nothing points to the mismatch. The reverse direction should follow from the forward mapping, so a status is described in one place. Every conversion that works today, including the Unknown fallbacks, must give the same results.

Today toExtStatus is a switch with sixteen named cases and a default that yields ExtStatus.Unknown. toMISTATUS is a second switch with the same sixteen pairs written the other way round, and a default that yields MISTATUS_UNKNOWN. The class summary says it outright: a new status needs a case in both methods. Nothing checks that the two switches agree. A typo, such as pairing ExtStatus.Away with MISTATUS_IDLE in only one switch, would compile cleanly and break the round trip for two statuses.

The cause is that the pairing is data, yet it is written as two independent pieces of control flow. The fix is to keep one of them as the source and derive the other. The forward switch is the natural source. It already turns every library value into a defined ExtStatus, and it is the direction that meets values the library may add later.

One alternative is to replace both switches with a single literal dictionary and look it up in both directions. That also works, but it rewrites the forward method too and still needs a second structure for the reverse lookup. Inverting the existing switch leaves toExtStatus exactly as it is and removes only the redundant half. So I build a private static Dictionary from ExtStatus to MOCLib.MISTATUS once. I walk Enum.GetValues(typeof(MOCLib.MISTATUS)), run each value through toExtStatus, and record the pair. toMISTATUS then becomes a TryGetValue on that dictionary and falls back to MISTATUS_UNKNOWN when the key is missing. This needs using System for Enum and using System.Collections.Generic for the dictionary.

The edge cases sit in the builder. Every library value without a case, MISTATUS_UNKNOWN among them, maps to ExtStatus.Unknown. Those pairs must not go into the dictionary, or ExtStatus.Unknown would turn into whatever unlisted value the enumeration yields first. So Unknown is skipped, and ExtStatus.Unknown keeps reaching the MISTATUS_UNKNOWN fallback, as it does through the default branch today. Two library values could also map to the same ExtStatus, whether through an alias or a later case added deliberately. The builder keeps the first one and checks ContainsKey before adding, so initialisation never throws. Enum.GetValues returns values sorted by their unsigned numeric value, so "first" means the lowest value. With today's strictly one-to-one cases that rule never comes into play.

Casting an arbitrary integer to ExtStatus, for example (ExtStatus)999, finds no key and returns MISTATUS_UNKNOWN. That is the same answer the current default branch gives. The parameter of toMISTATUS is still named ExtStatus, which shadows the type name. That already works today, so I keep the name and the public signatures unchanged. Callers, if there are any beyond this file, are probably unaffected.

Two examples. ExtStatus.Busy currently hits the case that returns MISTATUS_BUSY. Under the new code, MISTATUS_BUSY.toExtStatus() yields Busy while the table is built, so the lookup returns MISTATUS_BUSY. ExtStatus.Unknown currently falls to the default and gives MISTATUS_UNKNOWN. Under the new code Unknown is never a key, so TryGetValue fails and the result is MISTATUS_UNKNOWN again.

The comments have to match the new behaviour. The class summary should say that a new status needs a case in toExtStatus only. The toMISTATUS summary should say it reads the same cases instead of keeping its own list, and it should keep the statement about Unknown and unlisted values. The new field and builder get a short summary that explains why Unknown is left out.

A test should pin down the round trip in both directions. For every ExtStatus value except Unknown, toMISTATUS followed by toExtStatus must return the original. For every MISTATUS value that toExtStatus maps to something other than Unknown, the reverse trip must return that value. ExtStatus.Unknown and an out-of-range cast such as (ExtStatus)999 must both give MISTATUS_UNKNOWN. Because the dictionary is built in a static initializer, the test also confirms the class initialises without throwing.

@@ -1,13 +1,37 @@
+using System;
+using System.Collections.Generic;
 using MOCLib;
 
 namespace GARTAREL.Controller.OfficeCommunicator
 {
     /// <summary>
     /// Two-way mapping between the messenger library's status enum and ExtStatus, one named value
-    /// for one named value. A new status needs a case in both methods, or it falls to Unknown.
+    /// for one named value. toExtStatus holds the only table and toMISTATUS inverts it, so a new
+    /// status needs a case in toExtStatus alone, or it falls to Unknown.
     /// </summary>
     public static class MISTATUS_Extention
     {
+        /// <summary>
+        /// ExtStatus to MISTATUS, built once by running every MISTATUS value through toExtStatus.
+        /// Unknown is left out, so it and any unmapped value fall back to MISTATUS_UNKNOWN.
+        /// If two library values share an ExtStatus, the first one enumerated is kept.
+        /// </summary>
+        private static readonly Dictionary<ExtStatus, MOCLib.MISTATUS> toMISTATUSMap = buildToMISTATUSMap();
+
+        private static Dictionary<ExtStatus, MOCLib.MISTATUS> buildToMISTATUSMap()
+        {
+            Dictionary<ExtStatus, MOCLib.MISTATUS> map = new Dictionary<ExtStatus, MOCLib.MISTATUS>();
+            foreach (MOCLib.MISTATUS mistatus in Enum.GetValues(typeof(MOCLib.MISTATUS)))
+            {
+                ExtStatus extStatus = mistatus.toExtStatus();
+                if (extStatus != ExtStatus.Unknown && !map.ContainsKey(extStatus))
+                {
+                    map.Add(extStatus, mistatus);
+                }
+            }
+            return map;
+        }
+
         /// <summary>
         /// Any status without a case here becomes ExtStatus.Unknown, so callers always get a
         /// defined ExtStatus even for values the library adds later.
@@ -39,31 +63,14 @@
 
 
         /// <summary>
-        /// Inverse of toExtStatus for the sixteen named statuses, so a round trip from ExtStatus
-        /// keeps each of them. ExtStatus.Unknown and any unlisted value map to MISTATUS_UNKNOWN.
+        /// Inverse of toExtStatus, read from its cases rather than a list of its own, so a round
+        /// trip from ExtStatus keeps every named status. ExtStatus.Unknown and any unlisted value
+        /// map to MISTATUS_UNKNOWN.
         /// </summary>
         public static MOCLib.MISTATUS toMISTATUS(this ExtStatus ExtStatus)
         {
-            switch (ExtStatus)
-            {
-                case ExtStatus.Offline: return MOCLib.MISTATUS.MISTATUS_OFFLINE;
-                case ExtStatus.Online: return MOCLib.MISTATUS.MISTATUS_ONLINE;
-                case ExtStatus.Invisible: return MOCLib.MISTATUS.MISTATUS_INVISIBLE;
-                case ExtStatus.Busy: return MOCLib.MISTATUS.MISTATUS_BUSY;
-                case ExtStatus.BeRightBack: return MOCLib.MISTATUS.MISTATUS_BE_RIGHT_BACK;
-                case ExtStatus.Idle: return MOCLib.MISTATUS.MISTATUS_IDLE;
-                case ExtStatus.Away: return MOCLib.MISTATUS.MISTATUS_AWAY;
-                case ExtStatus.OnThePhone: return MOCLib.MISTATUS.MISTATUS_ON_THE_PHONE;
-                case ExtStatus.OutToLunch: return MOCLib.MISTATUS.MISTATUS_OUT_TO_LUNCH;
-                case ExtStatus.InAMeeting: return MOCLib.MISTATUS.MISTATUS_IN_A_MEETING;
-                case ExtStatus.OutOfOffice: return MOCLib.MISTATUS.MISTATUS_OUT_OF_OFFICE;
-                case ExtStatus.DoNotDisturb: return MOCLib.MISTATUS.MISTATUS_DO_NOT_DISTURB;
-                case ExtStatus.InAConference: return MOCLib.MISTATUS.MISTATUS_IN_A_CONFERENCE;
-                case ExtStatus.AllowUrgentInterruptions: return MOCLib.MISTATUS.MISTATUS_ALLOW_URGENT_INTERRUPTIONS;
-                case ExtStatus.MayBeAvailable: return MOCLib.MISTATUS.MISTATUS_MAY_BE_AVAILABLE;
-                case ExtStatus.Custom: return MOCLib.MISTATUS.MISTATUS_CUSTOM;
-                default: return MOCLib.MISTATUS.MISTATUS_UNKNOWN;
-            }
+            MOCLib.MISTATUS mistatus;
+            return toMISTATUSMap.TryGetValue(ExtStatus, out mistatus) ? mistatus : MOCLib.MISTATUS.MISTATUS_UNKNOWN;
         }
     }
 }
